A detailed invoice treats its expense choices as three unrelated yes/no settings: general customer, project and task expenses. Code that wants the whole choice, or only wants to know whether the invoice lists any expenses at all, has to combine the three itself. Replacing the choice takes three assignments, and forgetting one leaves a stale setting behind.

Let the invoice expose its expense choice as one value that can be read and replaced in a single step, and say whether any expenses are included. A value naming an unknown kind of expense should be refused. The three existing settings must keep working as today, all starting off.

The three expense choices live in three separate private booleans, one each for general customer, project and task expenses, and each has a property that hands the boolean out and takes it back. Nothing ties them together. The class knows three facts, but not the one they add up to, namely which expenses this invoice lists.

That gap shows up in two ways. To ask whether the invoice lists any expenses, a caller has to or the three properties together and remember all of them. To replace the selection, a caller has to assign all three, because whichever one it skips keeps its earlier value.

I know that the generators write the customer, project and task flags out as separate elements, and that the restorer assigns the task flag by itself. So the individual properties are in real use and have to stay, with the same names, types and meaning. What I add has to sit beside them and never disagree with them.

The cheapest answer is a read-only property that ors the three booleans. It covers the question about any expenses but does nothing for replacing the selection. I could also add a method taking three booleans, but a call such as true, false, true is easy to get in the wrong order and reads badly. Neither gives the selection a value that can be held in a variable and handed on.

A flags enumeration fits better. The three kinds are independent and combinable, so each gets its own bit: general customer is 1, project is 2 and task is 4, with None as 0 and All as the union of the three. I nest it in the invoice class as ExpenseKinds, since it describes this invoice's choice and I don't want to claim a general name in the namespace. The Flags attribute needs the System namespace, so that import comes along, and the exception type I want uses it too.

The next decision is where the truth lives. I could keep the booleans and compute the combined value from them, but then the combined setter has to spread its value over three fields, and a further kind would mean another field to keep in step. I prefer one field, _includedExpenses, with the three booleans gone. Each old property becomes a view of one bit, so there is a single stored state and no way for the two forms to drift apart.

Two small private methods carry the bit work. HasExpenseKind masks the field with a kind and compares the result to that kind. SetExpenseKind ors the kind in when the flag is true and masks it out when it is false. Keeping this in one place means the three properties differ only in the kind they name, which makes a slip such as testing Project in the task property easy to spot.

Take an invoice where a caller sets project and task expenses to true. Under the present lines the fields read false, true, true, and there is no single thing to ask for. Under the new lines the field holds 2 | 4, which is 6, the three properties still return false, true, true, and HasExpenses returns true. Setting the project property back to false clears bit 2 and leaves 4, so the task property is still true.

Now suppose the same invoice should list general customer expenses only. Today that means one assignment of true and two of false; with just the first, all three flags end up true. With the new property, assigning ExpenseKinds.GeneralCustomer stores 1, so the customer property reads true and the other two read false after one statement.

An enumeration in C# accepts any integer through a cast, so the combined setter needs a guard. If someone assigned (ExpenseKinds)8 and I stored it, HasExpenses would say true while all three individual properties said false, which is exactly the disagreement I am trying to rule out. Silently masking the stray bit would hide the caller's mistake. I throw ArgumentOutOfRangeException instead, and I test before storing, so a refused value leaves the selection as it was.

The boolean setters need no such guard, because they only ever pass one of the three named kinds. They therefore cannot throw, just as they cannot throw today. Setting a flag to the value it already has is harmless as well: or-ing in a bit that is set, or clearing one that is not, changes nothing.

The starting state has to stay the same. The three booleans currently start false by default; the new field starts at ExpenseKinds.None explicitly, so all three properties read false on a fresh invoice and HasExpenses is false. Two comments become wrong with this change: the one on the flags speaks of three expense flags starting false by default, and the one at the top of the source says every property works with no checks. Both need to say what is now true.

The stored layout of the private state does change, from three booleans to one enumeration field. That would matter only to something that reads private fields by reflection or serialises the object whole. The generators go through the public properties, so this is probably no concern, but it is worth a quick search for such use. The numeric values of the kinds are new, and nothing saved can depend on them yet.

A test should pin down that a new invoice has no expenses, that each of the three properties switches only its own kind, and that the combined value follows them. In the other direction, it should assign each of the eight valid combinations and check the three properties and HasExpenses against it. Finally, it should assign a value with bit 8 set, both alone and together with a valid kind, expect the exception, and confirm that the earlier selection survives.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a detailed invoice on top of the shared Report state: tax rates, tax names
  * and tax type, invoice number, terms, and flags that choose which columns, expenses and
- * descriptions it includes. Every property simply reads or writes its backing field, with no
- * checks.
+ * descriptions it includes. The three expense choices are kept as one selection, which can also
+ * be read and replaced as a whole; replacing it refuses unknown kinds. Every other property sets
+ * its value with no checks.
  */
+using System;
 using ALBEZO.BusinessLogic.Entities;
 using ALBEZO.Common;
 using ALBEZO.Common.Properties;
@@ -12,6 +14,24 @@
 {
 	public class DetailedInvoice : Report, IInvoice
 	{
+		#region Expense kinds
+
+		/// <summary>
+		/// The kinds of expenses a detailed invoice can list. The values combine, so a single
+		/// value describes the whole expense selection of an invoice.
+		/// </summary>
+		[Flags]
+		public enum ExpenseKinds
+		{
+			None = 0,
+			GeneralCustomer = 1,
+			Project = 2,
+			Task = 4,
+			All = GeneralCustomer | Project | Task
+		}
+
+		#endregion
+
 		#region Data members
 
 		/// <summary>
@@ -28,17 +48,15 @@
 		/// </summary>
 		private object _invoiceNumber;
 		/// <summary>
-		/// The user-column, time-included and invoiced flags start false explicitly, and the three
-		/// expense flags and the description flag start false by default.
+		/// The user-column, time-included and invoiced flags start false explicitly, the expense
+		/// selection starts empty, and the description flag starts false by default.
 		/// </summary>
 		private bool _isIncludeUserColumn = false;
 		private string _terms;
 		
         private bool isTimeIncluded = false;
 		private bool _isReportInvoiced = false;
-		private bool _isIncludeGeneralCustomerExpenses;
-        private bool _isIncludeProjectExpenses;
-        private bool _isIncludeTaskExpenses;
+		private ExpenseKinds _includedExpenses = ExpenseKinds.None;
         private bool _isTimeEntryDescIncluded;
 
         public bool IsIncludeUserColumn
@@ -55,20 +73,20 @@
 
 	    public bool IsIncludeGeneralCustomerExpenses
 	    {
-	        get{ return _isIncludeGeneralCustomerExpenses;}
-	        set{ _isIncludeGeneralCustomerExpenses = value;}
+	        get{ return HasExpenseKind(ExpenseKinds.GeneralCustomer);}
+	        set{ SetExpenseKind(ExpenseKinds.GeneralCustomer, value);}
 	    }
 
         public bool IsIncludeProjectExpenses
         {
-            get { return _isIncludeProjectExpenses; }
-            set { _isIncludeProjectExpenses = value; }
+            get { return HasExpenseKind(ExpenseKinds.Project); }
+            set { SetExpenseKind(ExpenseKinds.Project, value); }
         }
 
         public bool IsIncludeTaskExpenses
         {
-            get { return _isIncludeTaskExpenses; }
-            set { _isIncludeTaskExpenses = value; }
+            get { return HasExpenseKind(ExpenseKinds.Task); }
+            set { SetExpenseKind(ExpenseKinds.Task, value); }
         }
 
         public bool IsTimeEntryDescIncluded
@@ -79,6 +97,30 @@
 
 		#endregion
 
+        #region Expense selection
+
+        private bool HasExpenseKind(ExpenseKinds kind)
+        {
+            return (_includedExpenses & kind) == kind;
+        }
+
+        /// <summary>
+        /// Switches one kind of expense on or off and leaves the other kinds as they are.
+        /// </summary>
+        private void SetExpenseKind(ExpenseKinds kind, bool isIncluded)
+        {
+            if (isIncluded)
+            {
+                _includedExpenses |= kind;
+            }
+            else
+            {
+                _includedExpenses &= ~kind;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public object InvoiceNumber
@@ -115,6 +157,31 @@
         {
             get { return _taxType; }
             set { _taxType = value; }
+        }
+
+        /// <summary>
+        /// The whole expense selection as one value. Setting it replaces all three expense
+        /// flags at once; a value with an unknown kind is refused and changes nothing.
+        /// </summary>
+        public ExpenseKinds IncludedExpenses
+        {
+            get { return _includedExpenses; }
+            set
+            {
+                if ((value & ~ExpenseKinds.All) != ExpenseKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown kind of expense.");
+                }
+                _includedExpenses = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the invoice includes at least one kind of expense.
+        /// </summary>
+        public bool HasExpenses
+        {
+            get { return _includedExpenses != ExpenseKinds.None; }
         }
 
         public string Terms
